A QueryStringParameters element that holds anything besides QueryStringParameter children cannot be loaded today. The first unexpected child is logged, and then reading the element fails outright, so the whole request (and probably the whole web test) does not load. Any parameters after that child would have been dropped anyway. Hand-edited or newer test files can easily contain such extras.

The reader should tolerate unexpected children. It should log each one as it does now, pass over it, still load every QueryStringParameter around it, and leave the reader just past the closing tag for the caller.

Today `ReadXml` records whether the element is self-closing, steps inside, and loops until it reaches an end tag. On a `QueryStringParameter` child it hands the reader to `_queryStringParameterNodeSerializer` and adds the result to `Nodes`. Any other name falls into the default branch. That branch logs "Unexpected tag: " plus the name and sets `unknownTag`, and the check after the switch then breaks out of the loop. The comment above the break states the consequence: the reader is still sitting on the unexpected element and has not consumed it.

The step after the loop is what makes this fatal. For a non-empty element it calls `reader.ReadEndElement()`, which needs the reader to be on `</QueryStringParameters>`. After the early exit the reader is on a start element, so `ReadEndElement` throws an `XmlException`. This method runs inside an `XmlSerializer.Deserialize` call made from the request node, so the failure probably comes out of that call as an `InvalidOperationException` and takes the whole request with it. The early exit is therefore not a graceful stop. It only moves the crash a few lines down and loses whatever parameters came after the stranger.

Take a concrete input: a parameter, then `<Note>x</Note>`, then a second parameter, all inside QueryStringParameters. Now the first parameter is deserialized and "Unexpected tag: Note" is logged. The loop breaks on `<Note>` and `ReadEndElement` throws. After the change, both parameters end up in `Nodes` and "Unexpected tag: Note" is still logged. A summary line reports one skipped child named Note, and the reader finishes just past `</QueryStringParameters>`. A plain empty `<QueryStringParameters/>` behaves exactly as before, because `isEmptyElement` still short-circuits both the loop and the end-tag read.

The fix is to consume the unexpected node instead of stopping on it. `XmlReader.Skip()` does exactly that. On an element it moves past the start tag, the whole subtree and the matching end tag, including a self-closing one. On a non-element node such as stray text it simply advances. After that, the `MoveToContent` already at the bottom of the loop lands on the next sibling or on the closing tag, and the loop continues naturally. The `unknownTag` flag and the break go away, and `ReadEndElement` is reached with the reader on the right node for any well-formed input.

I considered two alternatives. One is to keep breaking but drain the remaining children before `ReadEndElement`. That still drops valid parameters that follow the stranger, which is the part users would actually miss. The other is to throw a clearer exception. That keeps files with harmless extras unloadable, and the rest of this reader already takes a log-and-continue stance through `Notification.DebugMessage`. Skipping matches that stance.

I keep the per-node message text exactly as it is, "Unexpected tag: " followed by `reader.Name`. For a text node this is the same empty name it logs now. On top of that I collect the skipped names in a list and emit one summary through `Notification.DebugMessage` after the loop, but only when something was skipped. That way a file with many extras shows the total in one place, and clean files produce no new output. The list needs `System.Collections.Generic`, so that import is added. I join with `ToArray()` so the call works regardless of which `string.Join` overloads the target framework offers.

Because the default branch now always advances instead of exiting, I want the loop to be unable to spin. I add a `!reader.EOF` condition. At end of input `Skip` would not move, and `reader.Name` would keep landing in the default branch. A well-formed document cannot end inside this element, so this is only a guard, not a behaviour change. The header comment says any other child "ends the scan", and the comment on `ReadEndElement` assumes only the happy path, so both must be corrected. The loop comment should also say that non-parameter nodes are skipped whole.

Some edge cases are worth noting. A prefixed child such as `t:QueryStringParameter` does not match the case label, so it is now skipped where before it caused the crash. A correctly named child in the wrong namespace still goes to the serializer and still fails there, as before. I leave that alone because it is a separate question from unexpected tags. Nested content inside an unknown child, however deep, is consumed by `Skip` without being inspected.

Tests should pin down several things. Parameters on both sides of an unknown element must all appear in `Nodes`, in document order. A self-closing unknown element and an unknown element with children must both be skipped cleanly. After `ReadXml`, the reader must be positioned on the node following `</QueryStringParameters>`, so the request node's own parsing continues. A file with no extras must produce the same nodes and no summary message. An empty `<QueryStringParameters/>` must still yield zero children and leave the reader after it.

@@ -1,8 +1,9 @@
 /*
  * Folder node for a QueryStringParameters element whose QueryStringParameter children each become
  * a QueryStringParameterNode under it in the tree. Any other child is logged as unexpected and
- * ends the scan.
+ * skipped together with its content, so the parameters around it are still read.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -45,11 +46,13 @@
             reader.Read();
 
             reader.MoveToContent();
-            var unknownTag = false;
+            var skippedTags = new List<string>();
 
-            // Each pass consumes one QueryStringParameter through its serializer, which requires
-            // the child's name and namespace to match that type's XmlRoot.
-            while (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement)
+            // Each pass consumes one child. A QueryStringParameter goes through its serializer, which
+            // requires the child's name and namespace to match that type's XmlRoot; any other node is
+            // skipped whole so the parameters after it are still read. The EOF check keeps the loop
+            // from spinning if the input ends early.
+            while (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
                 switch (reader.Name)
                 {
@@ -60,20 +63,27 @@
                             break;
                         }
                     default:
-                        Notification.DebugMessage("Unexpected tag: " + reader.Name);
-                        unknownTag = true;
-                        break;
+                        {
+                            Notification.DebugMessage("Unexpected tag: " + reader.Name);
+                            skippedTags.Add(reader.Name);
+                            // Skip moves past an element together with its subtree and end tag, or
+                            // past a single non-element node such as stray text.
+                            reader.Skip();
+                            break;
+                        }
                 }
                 reader.MoveToContent();
-                // Exits with the reader still on the unexpected element, which has not been
-                // consumed.
-                if (unknownTag) break;
 
+            }
+            if (skippedTags.Count > 0)
+            {
+                Notification.DebugMessage("Skipped " + skippedTags.Count + " unexpected child node(s) of QueryStringParameters: " + string.Join(", ", skippedTags.ToArray()));
             }
             if (!isEmptyElement)
             {
-                // Requires the reader to be on </QueryStringParameters>; afterwards the reader is
-                // past this element for the caller.
+                // Requires the reader to be on </QueryStringParameters>, which the loop reaches for
+                // any well-formed input now that unexpected children are skipped; afterwards the
+                // reader is past this element for the caller.
                 reader.ReadEndElement();
             }
             Notification.EndOperation();
